The files and folders to keep on update live in a separate switch on hard-coded id strings. That switch repeats every id already declared in the catalog entries. Renaming an entry's id, or adding a project that needs protected files, means editing two distant parts of the class. If they drift apart, the update quietly overwrites configuration files. Each catalog entry should declare its own protected files next to its other settings. The lookup by id must give exactly the same lists as today, including for "IntegraServiceAtualizador" and for ids the catalog does not know.

GetIgnoredFilesToUpdate switches on a raw projectID string. Its case labels are the literals "IntegraServiceWebApi", "IntegraServiceAtualizador", "portalservice", "portal-service-new", "WebApiMobile", "MessageHub", "GRDesktop" and "OnPremises". All but one of these are the Id values of the static readonly entries further down the class. Everything else the catalog knows about a project (id, version file, remote directory, priority, deprecation, directory name) sits in that entry's initializer. Only the protected files are kept elsewhere and keyed by a copy of the id. That duplicated key is the weakness. Nothing ties the two together, so a typo or a renamed id leaves an entry with an empty ignore list. Callers then replace its config files without any error.

The case labels cannot simply be swapped for INTEGRA_SERVICE.Id and the like. Those are instance properties, not constants, so a switch cannot use them. I could build a dictionary keyed by those Ids, but it would have to be declared after every entry so static initialization order fills it correctly. It would also still be a second table. The class already has a pattern for per-entry settings that cannot go through the constructor. SetDeprecated and SetDirectoryName return this and chain onto construction in the field initializers. I follow that pattern. A get-only-from-outside property IgnoredFilesToUpdate, defaulting to an empty list, sits beside NamesExe. SetIgnoredFilesToUpdate takes an IEnumerable<string>, copies it into a new list and returns the instance. The static method then finds the entry with GetType and copies its list.

GetType compares with ==, ordinal and case-sensitive, and returns null when nothing matches. The switch is ordinal and case-sensitive too, so lookups behave the same. "portalservice" still finds PORTAL, and "PortalService" still gets an empty list. A null projectID matched no case before. Now GetType(null) finds no entry, because every Id is set from a non-null literal. The result is null, and the method returns a new empty list, as before.

"IntegraServiceAtualizador" is not a catalog entry; GetTypes has no such id. It only shared the IntegraServiceWebApi list inside the switch. I keep that as a single explicit alias. When projectID equals that string, the method uses INTEGRA_SERVICE instead of calling GetType, with a comment saying why. This is the one literal that stays, and it is honest about being an alias rather than a catalog id.

"portal-service-new" shared PORTAL's two paths. PORTAL_NEW already chains SetDirectoryName("portalservice"), so I chain SetIgnoredFilesToUpdate(PORTAL.IgnoredFilesToUpdate) after it. Static readonly fields initialize in textual order, and PORTAL is declared before PORTAL_NEW. Its list is therefore filled by the time PORTAL_NEW copies it. The doc comment on PORTAL_NEW already says it shares the backup directory and version file with PORTAL. I extend it to mention the ignored files as well.

MESSAGE_HUB, MOBILE_WEB_API, GRDESKTOP, ONPREMISES and INTEGRA_SERVICE use the target-typed new(...) form. A target-typed new expression cannot take a member access directly, so the entries that gain a chained call switch to new ClientProjectsTypes(...), as PORTAL_NEW and GESTOR_ONLINE already do. The list contents keep their exact strings and their quoting, verbatim @"\img" for the portal and "\\Data" for the hub. Callers compare these paths against real files, so a single character matters. Entries that never had a case, such as DashBoard, GeradorRelatorio, ServiceNFSe and the three CyviRel entries, get no call. They keep the empty default.

Callers keep their current signature and result type. ApplicationController passes the list to FilesController.ReplaceFiles. ClientProjectHandler calls ToArray on it, and DesktopApplicationProjectHandler passes it on. All of them still get a List<string>. The method still builds a new list on every call, now by copying the entry's list, so a caller that mutates its result cannot change the shared instance. The property itself is exposed as IReadOnlyList<string> for the same reason. Every caller shares these instances, and the class header already warns about that.

The method's doc comment says ids "with no case here" get an empty list. That stops being true, so I reword it. Ids outside the catalog, and entries without protected files, get an empty list, never null, and each call returns a fresh list. The remark about mixing plain names with backslash-prefixed paths stays accurate.

For example, GetIgnoredFilesToUpdate("MessageHub") today reaches the "MessageHub" case and returns ["\\Data", "\\Log", "appsettings.json"]. Afterwards GetType finds MESSAGE_HUB and the method copies the list that its initializer set, giving the same three strings in the same order. GetIgnoredFilesToUpdate("IntegraServiceAtualizador") today returns the four config files from the shared case. Afterwards the alias selects INTEGRA_SERVICE and returns "UraIntegracao.config", "MailerNet.config", "AppSettings.config" and "AppSettings.config.example", unchanged.

A test should pin each catalog id to its former list, including order. It should check "IntegraServiceAtualizador", "portal-service-new" and a wrong-case id such as "messagehub", which must stay empty. It should also check that mutating a returned list leaves the next call unaffected.

@@ -39,6 +39,11 @@
         /// value.
         /// </summary>
         public List<string>? NamesExe { get; set; }
+        /// <summary>
+        /// Files and folders left alone when this project is updated. Empty unless
+        /// SetIgnoredFilesToUpdate is chained onto construction.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredFilesToUpdate { get; private set; } = new List<string>();
 
         public ClientProjectsTypes(string id, string name, ProjectTypes type, string fileVersion, string remoteDirectory, int priority, bool installable = true)
         {
@@ -99,62 +104,16 @@
         }
 
         /// <summary>
-        /// Ids with no case here get an empty list, never null. Entries mix plain file names with
-        /// backslash-prefixed relative paths.
+        /// Looks the id up with GetType, so ids outside the catalog and entries without ignored
+        /// files get an empty list, never null. Each call returns a new list. Entries mix plain
+        /// file names with backslash-prefixed relative paths.
         /// </summary>
         internal static List<string> GetIgnoredFilesToUpdate(string projectID)
         {
-            var toIgnore = new List<string>();
-            switch (projectID)
-            {
-                case "IntegraServiceWebApi":
-                case "IntegraServiceAtualizador":
-                    toIgnore = new List<string>
-                    {
-                        "UraIntegracao.config",
-                        "MailerNet.config",
-                        "AppSettings.config",
-                        "AppSettings.config.example"
-                    };
-                    break;
-                case "portalservice":
-                case "portal-service-new":
-                    toIgnore = new List<string>
-                    {
-                        @"\img",
-                        @"\css\config.css"
-                    };
-                    break;
-                case "WebApiMobile":
-                    toIgnore = new List<string>
-                    {
-                        "Web.config"
-                    };
-                    break;
-                case "MessageHub":
-                    toIgnore = new List<string>
-                    {
-                        "\\Data",
-                        "\\Log",
-                        "appsettings.json"
-                    };
-                    break;
-                case "GRDesktop":
-                    toIgnore = new List<string>
-                    {
-                        "GRDesktop.cnf",
-                        "\\data"
-                    };
-                    break;
-                case "OnPremises":
-                    toIgnore = new List<string>
-                    {
-                        "web.config",
-                        "appsettings.Production.json"
-                    };
-                    break;
-            }
-            return toIgnore;
+            // "IntegraServiceAtualizador" has no entry of its own in the catalog and shares the
+            // ignored files of INTEGRA_SERVICE.
+            var projectType = projectID == "IntegraServiceAtualizador" ? INTEGRA_SERVICE : GetType(projectID);
+            return projectType == null ? new List<string>() : new List<string>(projectType.IgnoredFilesToUpdate);
         }
 
         /// <summary>
@@ -179,26 +138,45 @@
             return this;
         }
 
-        public static readonly ClientProjectsTypes INTEGRA_SERVICE = new("IntegraServiceWebApi", "Integra Service", ProjectTypes.API, "IntegraServiceWebApiVersion.txt", "integra-service-web-api", 0);
-        public static readonly ClientProjectsTypes PORTAL = new("portalservice", "Portal do cliente", ProjectTypes.INTEGRA_CHILD, "PortalVersion.txt", "portal-service", 1);
+        /// <summary>
+        /// Define os arquivos e diretorios que não devem ser substituidos na atualização do projeto.
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns></returns>
+        public ClientProjectsTypes SetIgnoredFilesToUpdate(IEnumerable<string> files)
+        {
+            IgnoredFilesToUpdate = new List<string>(files);
+            return this;
+        }
+
+        public static readonly ClientProjectsTypes INTEGRA_SERVICE = new ClientProjectsTypes("IntegraServiceWebApi", "Integra Service", ProjectTypes.API, "IntegraServiceWebApiVersion.txt", "integra-service-web-api", 0)
+            .SetIgnoredFilesToUpdate(new[] { "UraIntegracao.config", "MailerNet.config", "AppSettings.config", "AppSettings.config.example" });
+        public static readonly ClientProjectsTypes PORTAL = new ClientProjectsTypes("portalservice", "Portal do cliente", ProjectTypes.INTEGRA_CHILD, "PortalVersion.txt", "portal-service", 1)
+            .SetIgnoredFilesToUpdate(new[] { @"\img", @"\css\config.css" });
         /// <summary>
         /// The directory name is set to "portalservice", the same as PORTAL's default, so both
-        /// point at one backup directory. Both also use "PortalVersion.txt".
-        /// </summary>
-        public static readonly ClientProjectsTypes PORTAL_NEW = new ClientProjectsTypes("portal-service-new", "Portal do cliente (Novo)", ProjectTypes.INTEGRA_CHILD, "PortalVersion.txt", "portal-service-new", 2).SetDirectoryName("portalservice");
+        /// point at one backup directory. Both also use "PortalVersion.txt" and the same ignored
+        /// files, copied from PORTAL, which is declared and initialized first.
+        /// </summary>
+        public static readonly ClientProjectsTypes PORTAL_NEW = new ClientProjectsTypes("portal-service-new", "Portal do cliente (Novo)", ProjectTypes.INTEGRA_CHILD, "PortalVersion.txt", "portal-service-new", 2).SetDirectoryName("portalservice")
+            .SetIgnoredFilesToUpdate(PORTAL.IgnoredFilesToUpdate);
         /// <summary>
         /// Deprecated entries like this one still appear in GetTypes.
         /// </summary>
         public static readonly ClientProjectsTypes GESTOR_ONLINE = new ClientProjectsTypes("DashBoard", "Gestor Online", ProjectTypes.INTEGRA_CHILD, "DashboardVersion.txt", "dashboard", 3).SetDeprecated();
         public static readonly ClientProjectsTypes GERADOR_RELATORIOS = new ClientProjectsTypes("GeradorRelatorio", "Gerador de Relatórios", ProjectTypes.INTEGRA_CHILD, "GeradorRelatorioVersion.txt", "gerador-relatorio", 4).SetDeprecated();
-        public static readonly ClientProjectsTypes MOBILE_WEB_API = new("WebApiMobile", "API Integração", ProjectTypes.API, "WebApiMobileVersion.txt", "web-api-mobile", 5);
+        public static readonly ClientProjectsTypes MOBILE_WEB_API = new ClientProjectsTypes("WebApiMobile", "API Integração", ProjectTypes.API, "WebApiMobileVersion.txt", "web-api-mobile", 5)
+            .SetIgnoredFilesToUpdate(new[] { "Web.config" });
         /// <summary>
         /// The only entry built with the second constructor, so the only one with a shortcut,
         /// services and executable names. Its priority of 11 is the highest in the catalog.
         /// </summary>
-        public static readonly ClientProjectsTypes MESSAGE_HUB = new("MessageHub", "Message Hub", ProjectTypes.SETUPEXE, "MessageHubVersion.txt", "message-hub", "MessageHubManager", new string[] { "MessageHubGuardian", "MessageHubService" }, 11, new string[] { "MessageHubManager" });
-        public static readonly ClientProjectsTypes GRDESKTOP = new("GRDesktop", "Gerador de Relatórios (Novo)", ProjectTypes.DESKTOP_APPLICATION, string.Empty, "gr-desktop", 6);
-        public static readonly ClientProjectsTypes ONPREMISES = new("OnPremises", "Inside On-Premises", ProjectTypes.API, "OnPremisesVersion.txt", "on-premises", 7);
+        public static readonly ClientProjectsTypes MESSAGE_HUB = new ClientProjectsTypes("MessageHub", "Message Hub", ProjectTypes.SETUPEXE, "MessageHubVersion.txt", "message-hub", "MessageHubManager", new string[] { "MessageHubGuardian", "MessageHubService" }, 11, new string[] { "MessageHubManager" })
+            .SetIgnoredFilesToUpdate(new[] { "\\Data", "\\Log", "appsettings.json" });
+        public static readonly ClientProjectsTypes GRDESKTOP = new ClientProjectsTypes("GRDesktop", "Gerador de Relatórios (Novo)", ProjectTypes.DESKTOP_APPLICATION, string.Empty, "gr-desktop", 6)
+            .SetIgnoredFilesToUpdate(new[] { "GRDesktop.cnf", "\\data" });
+        public static readonly ClientProjectsTypes ONPREMISES = new ClientProjectsTypes("OnPremises", "Inside On-Premises", ProjectTypes.API, "OnPremisesVersion.txt", "on-premises", 7)
+            .SetIgnoredFilesToUpdate(new[] { "web.config", "appsettings.Production.json" });
         public static readonly ClientProjectsTypes SERVICENFSE = new("ServiceNFSe", "Service NFS-e", ProjectTypes.DESKTOP_APPLICATION, string.Empty, "service-nfse", 8);
 
         /// <summary>
